Several checks in these effect tests fail with nothing but xunit's bare "expected True, actual False" report. That covers when the thrown stone and the first traffic car are destroyed, the watering start state, the indicator's red and blue phases, every step of the shared pressing flag, and the persistent object checks. Some of them also join two conditions into one boolean, so a failure cannot say which half broke. Each of these checks should report what it expected and at which step or time, plus the values it read where it compares colours. No check may get weaker.

The tests here drive behaviours through EngineLoop's fixed frames and then assert on engine state. Most of the value-bearing assertions already explain themselves. Assert.Equal, Assert.InRange and Assert.Same all print the expected and actual values when they fail. The weak spots are the plain Assert.True and Assert.False calls. When one of those fails, xunit reports only that it expected True and got False, or the reverse, plus the line number. For a timing test, the line number alone says little, because the same pattern of Run followed by an assertion repeats all through a method.

The clearest case is the end of the stone test. It runs to 5.4 s, asserts the stone still exists, then runs 0.2 s more and asserts it is gone. Both assertions pass the GameObject through its implicit bool conversion. If ThrowObjects changed its destroy delay, the failure would say only "Assert.True() Failure". The reader would have to count frames back through 0.46, 0.1 and 4.84 to learn that the check sits at 5.4 s. The traffic test has the same shape: Assert.False (first) runs at 15.12 s, after the first car appeared near 3 s with a life of 12. The comment above it explains this, but the failure output does not.

The watering test has a structural problem. Assert.False (water.waterParticles.activeSelf || pivot.enabled) cannot say which of the two was wrong. The same holds for the later Assert.True over the && of the two. Splitting each into two assertions keeps the meaning exactly. A false OR means both are false, and a true AND means both are true, so the split checks the same facts. Each half then gets its own message naming the particles or the pivot collider, and before or after WateringP. Nothing is loosened. The pair checks what the single expression checked.

The indicator test compares colour channels inside Assert.True, so a failure hides the actual colour. Here I keep each combined condition as it is, because red means high r and low b together. I read the colour into a local first and put the measured r and b into the message. The times follow from the Run calls: 0.02 plus 2.08 is 2.1 s for the red check, and another 1.86 and 0.2 bring the blue check to 4.16 s. A local copy of the Color struct is safe, since nothing runs between the read and the assertion. For the second read I reassign the same local instead of reading the light twice.

The pressing test flips a static flag five times and asserts after each step. Each assertion is a bare True or False on PressedForce.pressing, so a failure on line N shows neither which handler misbehaved nor whether the flag was wrongly set or wrongly cleared. I give each assertion a message that names its step: Start clearing the flag, then OnPointerDown, OnPointerUp, OnPress with true, and OnPress with false. Because the flag is static and shared, this matters more than usual. A leaked value from another test would be overwritten by the test's own assignment of true, and the first assertion's message will say it is about Start.

The persistent object test has two bare assertions. One says the later copy was destroyed when added, and the other says the first survived loading MainMenu. Both get messages. The block between them, the comment, LoadScene and one Run, stays as it is.

I considered swapping these assertions for value-printing forms, such as Assert.Equal (false, ...) or Assert.Null on the GameObject. I rejected that. Unity-style objects compare to null through an overloaded operator, and Assert.Null checks the plain reference, so a destroyed object would not read as null there. The implicit bool conversion the tests already use is the correct liveness check. A user message on Assert.True and Assert.False is the least invasive way to add context. The overloads that take a string exist beside the ones already called, so passing a GameObject still goes through the same conversion.

I considered whether every bare assertion needs this. The one in APointIsUnassignedAfterStart is the only assertion in its test, and the test name already says what it expects, so a message would add little. Assert.Empty in the stone test prints the offending collection, and Assert.Null on FindObjectOfType prints the found object, so both already diagnose themselves.

Take an example. Suppose ThrowObjects destroyed stones after 4 s instead of 5. The stone thrown near 0.5 s would be gone at 5.4 s. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With a message, it reads "the stone thrown near 0.5 s was destroyed before 5.4 s". Or suppose indicatorLight turned blue first. The red check at 2.1 s now reports values like r=0 and b=1 instead of a bare False, which points straight at the swapped phase.

The messages are literal or interpolated strings in the file's own spacing style, one assertion per line, with the tab indentation kept. The comments above the changed lines stay true: the stone and traffic comments still describe the same moments, which the messages now repeat in the output. No timing, threshold or Run duration changes, so each test passes or fails in exactly the same cases as before, with better failure text.

@@ -34,9 +34,9 @@
 		Assert.Equal (new Vector3 (1, 2, 3), stone.transform.position);
 		// At 5.4 s the stone, thrown near 0.5 s, still exists; by 5.6 s it is destroyed.
 		EngineLoop.Run (4.84f);
-		Assert.True (stone);
+		Assert.True (stone, "the stone thrown near 0.5 s was destroyed before 5.4 s");
 		EngineLoop.Run (0.2f);
-		Assert.False (stone);
+		Assert.False (stone, "the stone thrown near 0.5 s still exists at 5.6 s");
 	}
 
 	[Fact]
@@ -57,7 +57,7 @@
 		// The first car appeared near 3 s with a life of 12, so it is gone by 15.12 s; the second
 		// had appeared by 13.02 s.
 		EngineLoop.Run (2.1f);
-		Assert.False (first);
+		Assert.False (first, "the first car, added near 3 s with a life of 12, still exists at 15.12 s");
 	}
 
 	[Fact]
@@ -66,9 +66,11 @@
 		Wire (water);
 		var pivot = water.pivot.AddComponent<BoxCollider> ();
 		EngineLoop.Run (0.02f);
-		Assert.False (water.waterParticles.activeSelf || pivot.enabled);
+		Assert.False (water.waterParticles.activeSelf, "the water particles are active before WateringP");
+		Assert.False (pivot.enabled, "the pivot collider is enabled before WateringP");
 		water.WateringP ();
-		Assert.True (water.waterParticles.activeSelf && pivot.enabled);
+		Assert.True (water.waterParticles.activeSelf, "WateringP left the water particles inactive");
+		Assert.True (pivot.enabled, "WateringP left the pivot collider disabled");
 	}
 
 	[Fact]
@@ -93,11 +95,13 @@
 		EngineLoop.Run (0.02f);
 		Assert.Equal (5, indicator.lt.intensity);
 		EngineLoop.Run (2.08f);
-		Assert.True (indicator.lt.color.r > 0.9f && indicator.lt.color.b < 0.1f);
+		var lit = indicator.lt.color;
+		Assert.True (lit.r > 0.9f && lit.b < 0.1f, $"expected red at 2.1 s, got r={lit.r} b={lit.b}");
 		EngineLoop.Run (1.86f);
 		Assert.InRange (indicator.transform.localPosition.y, 4.8f, 5f);
 		EngineLoop.Run (0.2f);
-		Assert.True (indicator.lt.color.b > 0.9f && indicator.lt.color.r < 0.1f);
+		lit = indicator.lt.color;
+		Assert.True (lit.b > 0.9f && lit.r < 0.1f, $"expected blue at 4.16 s, got r={lit.r} b={lit.b}");
 		Assert.InRange (indicator.transform.localPosition.y, 4f, 4.9f);
 	}
 
@@ -133,27 +137,27 @@
 		PressedForce.pressing = true;
 		var button = Add<PressedForce> ();
 		EngineLoop.Run (0.02f);
-		Assert.False (PressedForce.pressing);
+		Assert.False (PressedForce.pressing, "Start did not clear pressing");
 		button.OnPointerDown (new PointerEventData ());
-		Assert.True (PressedForce.pressing);
+		Assert.True (PressedForce.pressing, "OnPointerDown did not set pressing");
 		button.OnPointerUp (new PointerEventData ());
-		Assert.False (PressedForce.pressing);
+		Assert.False (PressedForce.pressing, "OnPointerUp did not clear pressing");
 		button.gameObject.SendMessage ("OnPress", true);
-		Assert.True (PressedForce.pressing);
+		Assert.True (PressedForce.pressing, "OnPress with true did not set pressing");
 		button.gameObject.SendMessage ("OnPress", false);
-		Assert.False (PressedForce.pressing);
+		Assert.False (PressedForce.pressing, "OnPress with false did not clear pressing");
 	}
 
 	[Fact]
 	public void TheFirstPersistentObjectSurvivesLoadsAndALaterCopyIsDestroyed () {
 		var first = Add<DontDestroyOnLoad> ("Music");
 		var copy = Add<DontDestroyOnLoad> ("Music");
-		Assert.False (copy.gameObject);
+		Assert.False (copy.gameObject, "a later DontDestroyOnLoad copy was not destroyed when added");
 		// At the end of the next frame the load destroys every root object not kept by
 		// DontDestroyOnLoad, and the first survives it.
 		SceneManager.LoadScene ("MainMenu");
 		EngineLoop.Run (0.02f);
-		Assert.True (first.gameObject);
+		Assert.True (first.gameObject, "the first persistent object did not survive loading MainMenu");
 	}
 
 	[Fact]
